A date and time card property exposes its value only as text. A caller that already holds a DateTime has to format it the way loading does. A caller that wants a date has to parse the text and know that an empty string means no date.

Let callers read and assign the value as a nullable DateTime through a DateValue member, with null meaning no date. The date and time subclasses should offer it too. Text handling, validation results and the stored form must stay as they are. A value assigned this way must end up as the same text that loading produces.

The property keeps its value in m_Value as a string, and an empty string means that no date is set. Everything that needs a real DateTime works it out on the spot. Validate checks for empty text and then calls Convert.ToDateTime, SaveToFileEx makes the same check and the same call, and LoadFromFileEx goes the other way with a comparison against CAppConvertor.EpochTimeMinValue and a Convert.ToString. The conversion therefore already exists in both directions, but only inside these methods.

That leaves a caller with a DateTime in hand, such as a form with a date picker, to repeat the rules outside the class. It has to know that empty text stands for no date, that parsing follows the current culture, and which format loading uses. If it picks another format, a freshly assigned value reads differently from the same value after a save and load, even though both describe the same moment.

I want one public DateValue property of type DateTime?. Null is the natural counterpart of the empty string, and it spares callers from ever handling the epoch marker. A plain DateTime would need a sentinel for the unset case, and the only sentinel at hand is that marker, which is a storage detail and should stay one.

The property should not become a third copy of the parsing and a second copy of the formatting. I will put each direction in one private helper: ParseValue returns null for empty text and otherwise the result of Convert.ToDateTime, and FormatValue returns an empty string for the marker and otherwise the result of Convert.ToString. Validate, saving and loading then go through the same two helpers as DateValue, so the typed view cannot drift away from what is written or read.

Storing a DateTime next to the string is the other obvious design, and I reject it. m_Value is inherited, so code elsewhere probably sets it directly, and a second field would go stale whenever that happens. Deriving the date from the text on every read costs one parse and needs no synchronising. It also adds no state that copying or cloning a property would have to carry along.

Text that does not parse needs a decision. With m_Value set to "abc", Validate returns false today because its catch swallows the FormatException, while the conversion in SaveToFileEx lets it out. DateValue will let it out as well. Returning null would make bad text look like an unset date, and a caller that reads the value and writes it back would erase what the user typed. Anyone unsure can ask Validate first, and the doc comment says so.

The marker itself is the second edge. A stored EpochTimeMinValue already loads as an empty string, so that one moment cannot be told apart from no date on disk. If the setter kept it as ordinary text, the property would show a date until the next load and nothing afterwards. Because the setter uses FormatValue, assigning the marker gives an empty value at once, and DateValue then reads null. That is the same answer a save and load would give.

Going through text also limits precision. Under the en-US culture, assigning 15 March 2024 09:30:00.250 puts 3/15/2024 9:30:00 AM in m_Value, and reading DateValue gives 09:30:00 with the fraction gone. The value is saved as epoch seconds, so the fraction would not survive anyway. The Kind of the DateTime is lost too: the clock reading is kept as given, with no conversion between UTC and local time. I will note both in the doc comment, because a caller would notice them.

For existing callers nothing should move. With empty text, Validate returns true today through its early return; under the new lines ParseValue returns null, nothing throws, and the result is still true. Saving empty text still hands EpochTimeMinValue to WriteDateTime, because Date is only replaced when a parsed value exists. Saving 3/15/2024 9:30:00 AM under en-US passes the same DateTime as before. Loading still assigns m_Value before the final Validate call, so an unparsable result is still reported as aeERROR_READ.

CDateCardProperty and CTimeCardProperty both derive from this class, so they gain DateValue without any change, and the factory keeps constructing CDateTimeCardProperty as it does now. On a time property the setter writes the full date and time, which matches the text that the inherited loading produces. If either subclass narrows Validate to its own format, that would have to be checked against assigned values. The same goes for the base class: if it tracks modifications when its text is set, DateValue bypasses that by writing m_Value directly, just as loading does.

Tests should pin down that a new property reads null, and that assigning a whole-second date yields the same text as Convert.ToString for that date and reads back equal. Assigning null or EpochTimeMinValue should leave empty text, and unparsable text should make DateValue throw while Validate returns false. A save and load of a date assigned through DateValue, and of an empty one, closes the loop. Running the assignment cases under a second culture with day-first dates is worthwhile, since both directions depend on the current culture.

@@ -3,7 +3,8 @@
  * of epoch seconds. Saving parses the text and writes it through CSWStreamInterface.WriteDateTime.
  * Loading reads the integer back, turns the empty-date marker into an empty string, formats any
  * other value with Convert.ToString, and then validates again. The date and time subclasses
- * inherit this whole path.
+ * inherit this whole path. DateValue offers the same value as a nullable DateTime, converted by
+ * the same two helpers that validating, saving and loading use.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
             // marker.
             m_Value = "";
         }
+
+        #region Typed access
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The value as a date and time, or null when no date is set. Reading throws a
+        /// FormatException if the text does not parse; call Validate first when unsure.
+        /// Assigning keeps whole seconds only, ignores DateTime.Kind, and treats
+        /// EpochTimeMinValue as no date, just as loading does.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get { return ParseValue(); }
+            set { m_Value = value.HasValue ? FormatValue(value.Value) : ""; }
+        }
+
+        #endregion
 
         #region CFileObject implementation
 
@@ -37,12 +55,9 @@
         {
             try
             {
-                // An empty value is valid. Otherwise the text must parse with Convert.ToDateTime
-                // under the current culture, or the catch returns false.
-                if (String.IsNullOrEmpty(m_Value))
-                    return true;
-
-                DateTime Date = Convert.ToDateTime(m_Value);
+                // An empty value is valid, ParseValue returns null for it. Any other text must
+                // parse, or the catch returns false.
+                ParseValue();
             }
             catch
             {
@@ -57,8 +72,9 @@
             DateTime Date = CAppConvertor.EpochTimeMinValue;  // if m_Value = "" the user of 
                                                               // the class won't care about 
                                                               // the actual value anyway. 
-            if (!String.IsNullOrEmpty(m_Value))
-                Date = Convert.ToDateTime(m_Value);
+            DateTime? Parsed = ParseValue();
+            if (Parsed.HasValue)
+                Date = Parsed.Value;
             
             return CSWStreamInterface.WriteDateTime(writeStream, Date);
         }
@@ -70,12 +86,9 @@
             if (Error != EAppErrors.aeNoError)
                 return Error;
 
-            // The marker written for an empty value maps back to an empty string, so a blank date
-            // survives a save and load.
-            if (Date == CAppConvertor.EpochTimeMinValue)
-                m_Value = ""; // "empty"
-            else
-                m_Value = Convert.ToString(Date);
+            // FormatValue maps the marker written for an empty value back to an empty string, so
+            // a blank date survives a save and load.
+            m_Value = FormatValue(Date);
 
             // A value that fails to parse back is reported as aeERROR_READ, although m_Value has
             // already been overwritten by then.
@@ -94,6 +107,30 @@
         }
 
         #endregion
+
+        #region Text conversion
+
+        //--------------------------------------------------------------------------
+        // Returns null for an empty value. Other text is parsed under the current culture, and
+        // the exception of Convert.ToDateTime is left to the caller.
+        private DateTime? ParseValue()
+        {
+            if (String.IsNullOrEmpty(m_Value))
+                return null;
+
+            return Convert.ToDateTime(m_Value);
+        }
+        //--------------------------------------------------------------------------
+        // The reverse of ParseValue. The EpochTimeMinValue marker stands for "no date".
+        private static string FormatValue(DateTime date)
+        {
+            if (date == CAppConvertor.EpochTimeMinValue)
+                return ""; // "empty"
+
+            return Convert.ToString(date);
+        }
+
+        #endregion
     }
 
 }
